Fix the cooltime table carrying one language's cached rows over into another language. Once a cache has been loaded, switching to a language that has no cache and loading again leaves the previous language's rows in use. Saving after a switch also writes those rows into the new language's cache, so the mix-up lasts across sessions.

Loading for a language without a usable cache, including one that holds no table, should give the rows shipped in the bundle. A save must never store rows that were read from another language's cache. Existing cache files must stay readable.

The class keeps exactly one array, `_data`, and it serves two purposes. It is the serialized field that the asset bundle fills, and it is also where `LoadDataCache` puts whatever it reads from the saved JSON. As soon as a cache is read, the shipped rows are gone from this object, and nothing records that the array now holds something else.

That would be harmless if there were one cache, but the file name depends on the language. The comment in `GetCacheFileName` says the language is appended so that caches for different languages do not overwrite each other. The files are kept apart on disk, then, while the rows in memory are not. The separation breaks at the moment the language changes while the object is alive.

`LoadDataCache` assigns only inside `if (ES2.Exists(fileName))`. When the current language has no file, the method does nothing at all. On a fresh object that is right, because `_data` still holds the bundle rows. After an earlier load it is wrong, because doing nothing means keeping the rows of the language that was loaded before.

`SaveDataCache` makes this permanent. It serializes `_data` first and asks for the file name afterwards, with no check that the two belong together. If the rows came from language A and the current language is B, A's rows go into B's file. From then on B does have a cache, and every later load for B reads the wrong rows back in good faith.

A concrete case: the bundle ships 5 rows, language A has a cache of 7 rows, and language B has none. Under the present lines, loading for A makes `data` 7 rows long. Switching to B and loading again finds no file, so `data` still has A's 7 rows, and a save now writes those 7 rows under B's name. With the new lines the second load drops the cached rows, `data` returns the 5 bundle rows, and a save for B writes those 5.

The root cause is the overwriting, so I want the cached rows in a field of their own, `_cachedData`, with `_data` left as the bundle delivered it. The `data` property then picks the cached rows when there are any and `_data` otherwise. Its type and name stay the same, so code that reads `data` needs no change. The lookups probably all go through that property, which is worth confirming while I am in there.

Resetting `_instance` and loading the bundle again whenever a cache is missing would be another route. I don't like it: other code may hold the object, a reload costs more than keeping a reference, and the save path would still have no idea where its rows came from. Keeping both arrays costs the memory of one extra table, which should be small for data of this kind.

For the save path I need to know which language the cached rows belong to. The file name already carries that, so I remember it in `_cachedFileName` instead of storing a language value of a type these lines do not spell out. Comparing two strings once per save is cheap. `GetRowsToSave` returns the cached rows when the names match and the bundle rows in every other case.

The order between switching and loading matters. If the language changes to B and a save happens before any load, `data` still returns A's rows, because the table in use changes only when `LoadDataCache` is called. The save nevertheless has to write the bundle rows for B. I considered making `data` compare the language on every read, but that would build a file name on each access and would swap the table under callers who have not asked for a load. Leaving that timing alone is the safer choice.

Saving under the same language must keep its present meaning. After a load for A, a save for A writes the rows that were loaded, including any changes made to those objects in place, because `GetRowsToSave` hands back the same array that `data` exposes. Without any load it writes `_data`, exactly as now. The JSON and the file name do not change, so files already on a device can still be read.

A cache file can also exist and still yield no table, for instance when its text deserializes to null. Today that null lands in `_data`, and the next reader of `data` gets null instead of an array. With the rows in a separate field, null naturally means that there is no cached table, so the bundle rows stay in use. An empty array is different: it is a valid table with no rows, and I keep accepting it as the present code does.

I clear the cached rows before touching the file. If reading or deserializing throws, the exception still reaches the caller as it does now, but the object is left on the bundle rows and not on those of some earlier language. The small price is that a failed reload for the same language also falls back to the bundle rows, where today the earlier rows survive. I think that is the better state after a file has proved unreadable.

Both new fields get `System.NonSerialized`. Unity can carry private fields across a script reload in the editor, and these two describe the running game, not the asset. It also helps that `_data`, which is serialized, is no longer written at runtime by a cache load. What I cannot repair is a B file that already contains A's rows, since nothing in it tells the two apart; it will load as before until it is saved afresh or deleted.

A test should pin down the sequence more than the single calls. With a cache for A only, load for A, switch to B, load again, and expect the bundle rows. Then repeat it with a save straight after the switch, and check that B's file holds the bundle rows while A's file is untouched. Further cases are a load followed by a save under one language, which must round-trip the cached rows, and a file whose content is a JSON null, which must leave the bundle rows in place.

@@ -2,8 +2,10 @@
  * Holds the laboratory cooltime table as a ScriptableObject that is loaded once from the datatable
  * asset bundle and exposed through the static instance property. GetExpForLevelUp treats the rows
  * as one per level, in array order. GetData finds a row by workIdx, and the other lookups go by
- * array index or by any field compared as text. The cache methods save the array as per-language
- * JSON and can load it back over the bundle data.
+ * array index or by any field compared as text. The cache methods save the rows as per-language
+ * JSON and can load them back. Rows read from a cache are kept next to the bundle rows, together
+ * with the name of the cache file they came from. They are therefore never saved under another
+ * language, and loading for a language without a cache goes back to the bundle rows.
  */
 using UnityEngine;
 
@@ -28,8 +30,37 @@
     [SerializeField]
     private LaboratoryCooltime[] _data = new LaboratoryCooltime[0];
 
+    // CACHE STATE ===================================================
+    /// <summary>
+    /// Rows read by LoadDataCache, or null while the bundle rows are in use. Kept apart from _data
+    /// so that the bundle rows are not lost. Not serialized, because it belongs to the running
+    /// game and not to the asset.
+    /// </summary>
+    [System.NonSerialized]
+    private LaboratoryCooltime[] _cachedData = null;
+
+    /// <summary>
+    /// Name of the cache file that _cachedData was read from. The name carries the language, so it
+    /// tells which language the cached rows belong to. Null while _cachedData is null.
+    /// </summary>
+    [System.NonSerialized]
+    private string _cachedFileName = null;
+
     // PROPERTIES ===================================================
-    public LaboratoryCooltime[] data { get { return _data; } }
+    /// <summary>
+    /// The rows in use: those of the last loaded cache, or the bundle rows when there are none.
+    /// Changing the language has no effect here until LoadDataCache is called.
+    /// </summary>
+    public LaboratoryCooltime[] data
+    {
+        get
+        {
+            if (_cachedData != null)
+                return _cachedData;
+
+            return _data;
+        }
+    }
 
     public static LaboratoryCooltimeManager instance
     {
@@ -112,8 +143,9 @@
     // Cache-------------------------------------
     public void SaveDataCache()
     {
-        string jsonStr = UtilFunc.JsonSerialize(_data);
+        // The file name decides which rows may be written, so it has to be known first.
         string fileName = GetCacheFileName();
+        string jsonStr = UtilFunc.JsonSerialize(GetRowsToSave(fileName));
 
         ES2.Save(jsonStr, fileName);
     }
@@ -122,12 +154,21 @@
     {
         string fileName = GetCacheFileName();
 
+        // Rows from an earlier load may belong to another language. Without a usable cache file
+        // for the current one, the bundle rows are in use after this call.
+        ClearCachedRows();
+
         if (ES2.Exists(fileName))
         {
             string jsonStr = ES2.Load<string>(fileName);
-
-            // Runs only when a cache file exists, and then replaces the whole array.
-            _data = UtilFunc.JsonDeserialize<LaboratoryCooltime[]>(jsonStr);
+            LaboratoryCooltime[] rows = UtilFunc.JsonDeserialize<LaboratoryCooltime[]>(jsonStr);
+
+            // A file that holds no table counts as no cache. An empty table is still a table.
+            if (rows != null)
+            {
+                _cachedData = rows;
+                _cachedFileName = fileName;
+            }
         }
     }
 
@@ -136,6 +177,29 @@
         string fileName = GetCacheFileName();
 
         return ES2.Exists(fileName);
+    }
+
+    /// <summary>
+    /// Goes back to the bundle rows.
+    /// </summary>
+    private void ClearCachedRows()
+    {
+        _cachedData = null;
+        _cachedFileName = null;
+    }
+
+    /// <summary>
+    /// Returns the rows that may be written to the given cache file: the cached rows if they were
+    /// read from that same file, otherwise the bundle rows.
+    /// </summary>
+    private LaboratoryCooltime[] GetRowsToSave(string fileName)
+    {
+        // The language can change between a load and a save. The cached rows then belong to the
+        // old language and must not end up in the file of the new one.
+        if (_cachedData != null && _cachedFileName == fileName)
+            return _cachedData;
+
+        return _data;
     }
 
     private string GetCacheFileName()
